The Windows Runtime Bluetooth test and the Ethernet test send the same job: DIRECTION, REFERENCE, the label, PUTBMP and PUTPCX. They then check the same name, code page, file list and status replies. Each test writes all of this out in full. The Ethernet test even spells out the label sequence a second time, only to pause between calls, so the two copies can drift apart from label() and from each other. The wifi query test also repeats every assertion for the no-argument and the 300 form. Fold these repeats so each check is written once, and drop none of them.

Two tests in this class run nearly the same script. windows_runtime_bluetooth sends "DIRECTION 1\n" as a string and "REFERENCE 0,0\n" as bytes, calls label(bt), then putbmp(10, 20, "LOGO.BMP") and putpcx(30, 40, "LOGO.PCX"). It waits for spacedLabel and for the four extra lines. It then checks three things: sendcommandandfeedback with "~!T" and with the bytes of "~!I", filelist() against { "DEMO.BAS" }, and PrinterStatus() against a number. ethernet does exactly the same after openport. The only differences are the status byte (0x10 instead of 0x02) and a 50 ms Thread.Sleep after each label and PUT call.

That sleep is why the Ethernet test cannot simply call label(eth). It builds its own array of delegates, one per setup, clearbuffer, printerfont, barcode, formfeed, nobackfeed and printlabel call, with the same arguments that label() uses. If someone changes the arguments in label() and spacedLabel together, the Ethernet copy stays behind and starts failing on lines it was never meant to test differently. The duplication is in the test's own job, not in anything generic.

The cleanest fix is to teach label() to pace itself rather than keep a second copy of its sequence. I give it an optional pause in milliseconds, defaulting to 0. It walks the same seven calls through a small paced(send, pause) helper, which runs the call and sleeps only when pause is above zero. With the default, label(bt) in the iOS Bluetooth test and the Windows Runtime test makes the same calls in the same order with no waits, just as today. The lambdas in the array close over the dynamic sdk. A lambda whose body is a dynamic invocation converts to Action without trouble, and the return values stay ignored, as the comment on label() already promises.

I also considered keeping label() as it is and passing the pause only from the Ethernet test through a wrapper there. That still leaves the call list in two places, which is the very thing to remove. A pause parameter keeps one list and makes the pacing an explicit property of the caller.

On top of that I put two helpers next to the Windows Runtime helper. sendLabelJob(sdk, p, pause) sends the DIRECTION and REFERENCE commands, runs label(sdk, pause), sends the two PUT commands, and runs both waitForLines calls with the same expected lines as today. checkFeedback(sdk, p, status) makes the four reply assertions. Both take the SDK as dynamic, as label() does, because BRIBENO.Bluetooth and BRIBENO.Ethernet share method names but, probably, no common type.

Inside checkFeedback I avoid handing dynamic values straight to Assert.Equal. I assign each result to a typed local first: the two feedback replies to byte[], the file list to IEnumerable<string>, and the status to int. Both tests already pass .Result to Encoding.ASCII.GetString and compare it with a string, so it must be a byte array. The file list is compared with a string array, so it is some sequence of strings, and IEnumerable<string> accepts either an array or a list. The status is compared with an int literal, so it is numeric, and the runtime conversion to int also covers a byte. IEnumerable<string> needs System.Collections.Generic, so that import comes with the change. With typed locals, Assert.Equal resolves at compile time to the same overloads the tests use now.

One timing detail changes for Ethernet. Today DIRECTION and REFERENCE go out back to back, and only the label and PUT calls are followed by a 50 ms sleep. In sendLabelJob, the two sendcommand calls also go through paced(), so with pause 50 each is followed by a sleep too. That adds about 100 ms to the test and makes the pacing uniform. It changes no expected line and no assertion. The Windows Runtime test passes no pause, so nothing there waits.

Concrete values. For ethernet with p = printer(0x10), the call is checkFeedback(eth, p, 0x10). It reads PrinterStatus().Result into reported and asserts Equal(16, reported), exactly as the old Assert.Equal(0x10, eth.PrinterStatus().Result) did. For windows_runtime_bluetooth with printer(0x02), checkFeedback(bt, p, 2) asserts 2. I keep the comment there that PrinterStatus gives a number rather than text. The file list stays { "DEMO.BAS" } in both, because each test still sets up its own p.Files before the call. The Windows Runtime test's empty name and LOGO.BMP are still filtered by the SDK, not by the helper.

The second repeat is in wifi_queries_return_the_printer_replies. Seven queries, full status, code page, mileage, name, file list, memory and serial, each have two asserts: one without an argument and one with 300. The comment above them says both forms must return the same reply, line ending included. I turn that rule into bothForms(expected, plain, waited), which asserts expected against plain() and against waited(300). Each query then becomes one line, such as bothForms("437\r\n", () => wifi.printercodepage(), w => wifi.printercodepage(w)). That still asserts "437\r\n" for printercodepage() and for printercodepage(300), so the checks are the same fourteen as before.

I pass two delegates rather than one that takes a nullable wait. The no-argument form may be a separate overload or an optional parameter. Either way, a lambda calling it with no argument compiles, while a single delegate would need a branch at every call site. The wait of 300 lives in the helper, so the number the comment mentions appears once.

The comments in that test stay true. The file list comment about CR LF and 0x1A still sits above the DEMO.BAS line. The memory comment still explains free = Capacity minus 10. The earlier printerstatus asserts, one with no argument and two with 300, each with a different status byte, do not fit the two-form pattern, so they stay as they are.

Left untouched: the iOS Bluetooth test, which checks "1" return values from each send outside label() and has its own query set. Also the wifi connect test, whose setup arguments and unspaced TEXT and BARCODE lines differ on purpose, the Console capture in the Windows Runtime test, and the Ethernet reply-delay checks. Those are each written once already, and folding them into a shared helper would hide what makes each test distinct.

To check the refactor I rely on the tests' own assertions, which are all still made with the same expected values. In ethernet, clearbuffer before openport still runs first. After the feedback checks, ReplyDelay 800 still expects 0x10, and ReplyDelay 2000 still expects 0 and then 0x10 on the following query. If label() ever gains or changes a call, the Ethernet test now picks it up automatically, and a mismatch with spacedLabel fails both tests the same way.

@@ -7,6 +7,7 @@
  * variables and Console are process-wide, so these tests rely on Rig turning off parallel runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -39,17 +40,25 @@
 
     /// <summary>
     /// Declared dynamic so that one call sequence drives any SDK class with these method names;
-    /// whatever the calls return is ignored here.
-    /// </summary>
-    static void label(dynamic sdk)
-    {
-        sdk.setup(60, 35, 4, 8, 1, 2, 1);
-        sdk.clearbuffer();
-        sdk.printerfont(100, 50, "3", 0, 1, 1, "Hi");
-        sdk.barcode(100, 130, "128", 50, 1, 0, 3, 2, "123456");
-        sdk.formfeed();
-        sdk.nobackfeed();
-        sdk.printlabel(1, 2);
+    /// whatever the calls return is ignored here. A pause above zero waits that many milliseconds
+    /// after each call, for classes whose sends must not follow each other at once.
+    /// </summary>
+    static void label(dynamic sdk, int pause = 0)
+    {
+        foreach (Action send in new Action[] { () => sdk.setup(60, 35, 4, 8, 1, 2, 1), () => sdk.clearbuffer(),
+            () => sdk.printerfont(100, 50, "3", 0, 1, 1, "Hi"), () => sdk.barcode(100, 130, "128", 50, 1, 0, 3, 2, "123456"),
+            () => sdk.formfeed(), () => sdk.nobackfeed(), () => sdk.printlabel(1, 2) })
+            paced(send, pause);
+    }
+
+    /// <summary>
+    /// Runs one send and, when pause is above zero, sleeps that many milliseconds after it.
+    /// </summary>
+    static void paced(Action send, int pause)
+    {
+        send();
+        if (pause > 0)
+            System.Threading.Thread.Sleep(pause);
     }
 
     [Fact]
@@ -87,6 +96,15 @@
         Assert.Throws<SocketException>(() => wifi.openport("127.0.0.1", p.Port, 100));
     }
 
+    /// <summary>
+    /// Checks that a query answers expected both with no argument and with a wait of 300.
+    /// </summary>
+    static void bothForms(string expected, Func<string> plain, Func<int, string> waited)
+    {
+        Assert.Equal(expected, plain());
+        Assert.Equal(expected, waited(300));
+    }
+
     [Fact]
     public void wifi_queries_return_the_printer_replies()
     {
@@ -104,24 +122,17 @@
         Assert.Equal("unknown", wifi.printerstatus(300));
         // Each query is checked once with no argument and once with 300, and both forms must
         // return the same reply, its line ending included.
-        Assert.Equal("E@@`", wifi.printerfullstatus());
-        Assert.Equal("E@@`", wifi.printerfullstatus(300));
-        Assert.Equal("437\r\n", wifi.printercodepage());
-        Assert.Equal("437\r\n", wifi.printercodepage(300));
-        Assert.Equal("0.000\r\n", wifi.printermileage());
-        Assert.Equal("0.000\r\n", wifi.printermileage(300));
-        Assert.Equal(p.Name + "\r\n", wifi.printername());
-        Assert.Equal(p.Name + "\r\n", wifi.printername(300));
+        bothForms("E@@`", () => wifi.printerfullstatus(), w => wifi.printerfullstatus(w));
+        bothForms("437\r\n", () => wifi.printercodepage(), w => wifi.printercodepage(w));
+        bothForms("0.000\r\n", () => wifi.printermileage(), w => wifi.printermileage(w));
+        bothForms(p.Name + "\r\n", () => wifi.printername(), w => wifi.printername(w));
         // The file list ends each name with CR LF and closes with 0x1A.
-        Assert.Equal("DEMO.BAS\r\n\x1A", wifi.printerfile());
-        Assert.Equal("DEMO.BAS\r\n\x1A", wifi.printerfile(300));
+        bothForms("DEMO.BAS\r\n\x1A", () => wifi.printerfile(), w => wifi.printerfile(w));
         // One stored 10-byte file leaves Capacity minus 10 free; with a capacity of 100, the reply
         // would be 90 followed by CR LF.
         string free = (PrinterStandIn.Capacity - 10) + "\r\n";
-        Assert.Equal(free, wifi.printermemory());
-        Assert.Equal(free, wifi.printermemory(300));
-        Assert.Equal(p.Serial + "\r\n", wifi.printerserial());
-        Assert.Equal(p.Serial + "\r\n", wifi.printerserial(300));
+        bothForms(free, () => wifi.printermemory(), w => wifi.printermemory(w));
+        bothForms(p.Serial + "\r\n", () => wifi.printerserial(), w => wifi.printerserial(w));
         wifi.closeport();
         // A printer that closes the connection after its reply ends the read with that reply.
         var closing = new TcpListener(IPAddress.Loopback, 0);
@@ -186,6 +197,39 @@
     }
 
     /// <summary>
+    /// Sends the job shared by the Windows Runtime Bluetooth and Ethernet tests: DIRECTION and
+    /// REFERENCE as a string and as bytes, each ending in LF, then label() and the PUTBMP and PUTPCX
+    /// commands, pausing after each call as label() does. It then waits for every line to reach p.
+    /// </summary>
+    static void sendLabelJob(dynamic sdk, PrinterStandIn p, int pause = 0)
+    {
+        paced(() => sdk.sendcommand("DIRECTION 1\n"), pause);
+        paced(() => sdk.sendcommand(Encoding.ASCII.GetBytes("REFERENCE 0,0\n")), pause);
+        label(sdk, pause);
+        paced(() => sdk.putbmp(10, 20, "LOGO.BMP"), pause);
+        paced(() => sdk.putpcx(30, 40, "LOGO.PCX"), pause);
+        Rig.waitForLines(p, spacedLabel);
+        Rig.waitForLines(p, "DIRECTION 1", "REFERENCE 0,0", "PUTBMP 10,20,\"LOGO.BMP\"", "PUTPCX 30,40,\"LOGO.PCX\"");
+    }
+
+    /// <summary>
+    /// Checks the replies the Windows Runtime Bluetooth and Ethernet classes share: the name and
+    /// code page through sendcommandandfeedback with a string and with bytes, the file list, which
+    /// must hold only DEMO.BAS, and PrinterStatus, which returns the status byte as a number.
+    /// </summary>
+    static void checkFeedback(dynamic sdk, PrinterStandIn p, int status)
+    {
+        byte[] name = sdk.sendcommandandfeedback("~!T").Result;
+        Assert.Equal(p.Name + "\r\n", Encoding.ASCII.GetString(name));
+        byte[] codepage = sdk.sendcommandandfeedback(Encoding.ASCII.GetBytes("~!I")).Result;
+        Assert.Equal("437\r\n", Encoding.ASCII.GetString(codepage));
+        IEnumerable<string> files = sdk.filelist().Result;
+        Assert.Equal(new[] { "DEMO.BAS" }, files);
+        int reported = sdk.PrinterStatus().Result;
+        Assert.Equal(status, reported);
+    }
+
+    /// <summary>
     /// Creates the Windows Runtime Bluetooth object and starts its connection to the printer set up
     /// by printer().
     /// </summary>
@@ -207,18 +251,9 @@
         p.Files["DEMO.BAS"] = new byte[10];
         p.Files["LOGO.BMP"] = new byte[10];
         var bt = winrt(p);
-        bt.sendcommand("DIRECTION 1\n");
-        bt.sendcommand(Encoding.ASCII.GetBytes("REFERENCE 0,0\n"));
-        label(bt);
-        bt.putbmp(10, 20, "LOGO.BMP");
-        bt.putpcx(30, 40, "LOGO.PCX");
-        Rig.waitForLines(p, spacedLabel);
-        Rig.waitForLines(p, "DIRECTION 1", "REFERENCE 0,0", "PUTBMP 10,20,\"LOGO.BMP\"", "PUTPCX 30,40,\"LOGO.PCX\"");
-        Assert.Equal(p.Name + "\r\n", Encoding.ASCII.GetString(bt.sendcommandandfeedback("~!T").Result));
-        Assert.Equal("437\r\n", Encoding.ASCII.GetString(bt.sendcommandandfeedback(Encoding.ASCII.GetBytes("~!I")).Result));
-        Assert.Equal(new[] { "DEMO.BAS" }, bt.filelist().Result);
+        sendLabelJob(bt, p);
         // PrinterStatus returns the status byte as a number, so 0x02 gives 2, not text.
-        Assert.Equal(2, bt.PrinterStatus().Result);
+        checkFeedback(bt, p, 2);
         var console = new StringWriter();
         // about writes to Console, so its output is captured in a StringWriter to check the
         // version line.
@@ -244,22 +279,10 @@
         // clearbuffer before openport must not throw.
         eth.clearbuffer();
         eth.openport("127.0.0.1", p.Port);
-        eth.sendcommand("DIRECTION 1\n");
-        eth.sendcommand(Encoding.ASCII.GetBytes("REFERENCE 0,0\n"));
-        foreach (Action send in new Action[] { () => eth.setup(60, 35, 4, 8, 1, 2, 1), eth.clearbuffer,
-            () => eth.printerfont(100, 50, "3", 0, 1, 1, "Hi"), () => eth.barcode(100, 130, "128", 50, 1, 0, 3, 2, "123456"),
-            eth.formfeed, eth.nobackfeed, () => eth.printlabel(1, 2), () => eth.putbmp(10, 20, "LOGO.BMP"), () => eth.putpcx(30, 40, "LOGO.PCX") })
-        {
-            send();
-            System.Threading.Thread.Sleep(50);
-        }
-        Rig.waitForLines(p, spacedLabel);
-        Rig.waitForLines(p, "DIRECTION 1", "REFERENCE 0,0", "PUTBMP 10,20,\"LOGO.BMP\"", "PUTPCX 30,40,\"LOGO.PCX\"");
-        Assert.Equal(p.Name + "\r\n", Encoding.ASCII.GetString(eth.sendcommandandfeedback("~!T").Result));
-        Assert.Equal("437\r\n", Encoding.ASCII.GetString(eth.sendcommandandfeedback(Encoding.ASCII.GetBytes("~!I")).Result));
-        Assert.Equal(new[] { "DEMO.BAS" }, eth.filelist().Result);
+        // Each Ethernet send is followed by a 50 ms pause.
+        sendLabelJob(eth, p, 50);
         // Status 0x10 comes back as the number 16.
-        Assert.Equal(0x10, eth.PrinterStatus().Result);
+        checkFeedback(eth, p, 0x10);
         // A reply slower than the fixed wait is still read; one slower than the wait after it is
         // read by the next query, which does not fail on the busy receive.
         p.ReplyDelay = 800;
